Query strings in the register calls are assembled by hand, one method at a time, and only the customer search text and the e-mail values are URL-encoded. An id, customer id, page or sort value that contains "&", "=" or a space goes out raw and can split into extra parameters. Customers can also be searched, paged and sorted, but suppliers and articles can only be listed whole or fetched by id. Every GET lookup should encode its values the same way. Suppliers and articles should accept the same search, paging and sorting values as customers.

Today every GET method in Register builds its URL with string interpolation. The customer list call interpolates `searchstring` through `WebUtility.UrlEncode`, but `page`, `orderby`, `ordertype`, `settings` and `all` go in as they are. The single-item lookups do the same with `id`, as in `$"{GetURL("getsuppliers")}?id={id}"`. The reference lookups do it with `customerid`. The POST helpers are the only other place that encodes, and only for `email`. So the file has two habits side by side. That is the cause of the weakness: whether a value is safe in the query depends on which method it passes through.

A concrete case shows the problem. `GetCustomers("12&all=1")` today produces `...getcustomers?id=12&all=1`. The server then receives a second parameter that nobody asked for. With every value encoded, the same call produces `...getcustomers?id=12%26all%3D1`, which is one id value the server can reject cleanly. For the list call, an `orderby` of `name&x` today becomes `orderby=name&x`, so `x` turns into its own key. Encoded, it becomes `orderby=name%26x`. A value with a space, such as `name desc`, is sent raw today and becomes `name+desc` once encoded.

The int overloads are the common path from the UI: `GetCustomers(int)`, `GetSuppliers(int)`, `GetArticles(int)`, `ReferencesInternal(int)` and `ReferencesExternal(int, string)` forward `id.ToString()`. Digits and a leading minus sign pass through `WebUtility.UrlEncode` unchanged. So `GetCustomers(42)` still reaches `...getcustomers?id=42`, and the comment there about both overloads reaching the same URL stays true. The handlers that pass `Register.GetCustomers`, `Register.GetSuppliers` and `Register.ReferencesExternal` as method groups along with an id keep getting exactly what they get now for ordinary ids.

Null needs care. The list comment states that a null argument becomes an empty value such as `page=` and is not left out. The server may depend on that, so it must hold after the change. `WebUtility.UrlEncode(null)` returns null, and `StringBuilder.Append((string)null)` appends nothing. A null value therefore still yields `name=` with the key present. The single-id calls behave the same way: a null `id` gives `?id=` as before. I am moving that comment onto the shared builder, where the behaviour now lives, and keeping its wording about `page=`.

I am making one private builder that takes the endpoint name and an ordered series of name/value pairs. It calls `GetURL(endpoint)`, which probably returns the base URL as a string, since every caller interpolates it directly. It then appends `?` before the first pair and `&` before the rest, and URL-encodes each value. A small companion makes a pair, and a list builder fixes the six list parameters in their current order: searchstring, page, orderby, ordertype, settings, all. Keeping that order means the customer list URL keeps the same key order. Only the encoding of the five formerly raw values changes.

I chose ordered pairs over a dictionary because insertion order in `Dictionary` is an implementation detail. The query order should stay exactly as it is written today. I chose `KeyValuePair<string, string>` over tuples because the file already imports `System.Collections.Generic` and does not rely on newer language features. `StringBuilder` needs `System.Text`, so that import is added next to `System.Net`.

Encoding only the keys the server names would be an alternative, but the keys are fixed literals in this file, such as `id`, `customerid` and `searchstring`. They never need escaping, and encoding them would only obscure intent. Only the values are encoded.

The endpoint names stay character for character, including the mixed-case `ReferencesInternal` and `ReferencesExternal` in the single-id and per-customer lookups. The lower-case `referencesexternal` in the two-argument lookup also stays. Whether the server treats those names case-insensitively is not something this change should touch. The existing comment that points out the mixed case stays accurate.

The POST methods already encode `email` through `WebUtility.UrlEncode`, which gives exactly what the builder would. Routing them through it would change nothing on the wire and would only touch more places, so I leave them alone.

The second half of the need is search and paging for suppliers and articles. The customer list already has a six-argument `GetCustomers`. `GetSuppliers()` and `GetArticles()` only fetch the whole list, and a long article register has no way to narrow or page it from the client. I am adding a six-argument overload to each, with the same parameter names and meanings, built through the same list builder against `getsuppliers` and `getarticles`. The server endpoints probably read the same keys as `getcustomers`; that still has to be checked against the service.

Adding these overloads must not disturb existing overload resolution. `GetArticles()` is passed as a method group to a parameterless getter. `GetSuppliers` is also passed to a by-id getter, which matches the one-argument overloads. A six-string overload matches neither delegate shape, so those conversions resolve as before. Direct calls with one `int`, one `string` or no arguments also pick the same overloads as today.

After the change, `GetSuppliers("acme", "2", "name", "asc", null, null)` produces `...getsuppliers?searchstring=acme&page=2&orderby=name&ordertype=asc&settings=&all=`. The customer call with the same arguments gives the same query on `getcustomers`, which is also what it gave before, because none of those values contains anything that needs escaping.

Each new public overload and the rewritten customer list get parameter documentation so the six strings are no longer anonymous. I keep the Swedish summaries in the file's existing style and write the inline explanatory comments in English, as the file already does.

A test should pin down several things. A null list argument still yields an empty `name=` pair with the key present. An id or `orderby` containing `&` or `=` arrives as one encoded value. Int ids produce the same URL as before. The supplier and article search overloads emit the six keys in the customer order. The two-argument `ReferencesExternal` keeps `id` before `customerid`, and both are encoded.

@@ -2,6 +2,7 @@
 using RenlaNia.ResponseObjects;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace RenlaNia
 {
@@ -14,6 +15,12 @@
         /// <summary>
         /// Hämta alla kunder
         /// </summary>
+        /// <param name="searchstring">Söktext</param>
+        /// <param name="page">Sida</param>
+        /// <param name="orderby">Sorteringsfält</param>
+        /// <param name="ordertype">Sorteringsordning</param>
+        /// <param name="settings">Inställningar</param>
+        /// <param name="all">Alla</param>
         /// <returns></returns>
         public static APIResponse<List<ContactResponse>> GetCustomers(string searchstring,
                                                                       string page,
@@ -22,9 +29,9 @@
                                                                       string settings,
                                                                       string all)
         {
-            // The searchstring is URL-encoded. A null argument becomes an empty value, for example
-            // "page=", and is not left out.
-            return MakeRequestGet<List<ContactResponse>>($"{GetURL("getcustomers")}?searchstring={WebUtility.UrlEncode(searchstring)}&page={page}&orderby={orderby}&ordertype={ordertype}&settings={settings}&all={all}");
+            // Every value is URL-encoded by the shared list builder, in the same parameter order
+            // as the supplier and article searches.
+            return MakeRequestGet<List<ContactResponse>>(BuildListQueryUrl("getcustomers", searchstring, page, orderby, ordertype, settings, all));
         }
 
         /// <summary>
@@ -46,7 +53,7 @@
         /// <returns></returns>
         public static APIResponse<ContactResponse> GetCustomers(string id)
         {
-            string url = $"{GetURL("getcustomers")}?id={id}";
+            string url = BuildQueryUrl("getcustomers", QueryParam("id", id));
             return MakeRequestGet<ContactResponse>(url);
         }
 
@@ -94,6 +101,27 @@
         }
 
         /// <summary>
+        /// Sök bland leverantörer
+        /// </summary>
+        /// <param name="searchstring">Söktext</param>
+        /// <param name="page">Sida</param>
+        /// <param name="orderby">Sorteringsfält</param>
+        /// <param name="ordertype">Sorteringsordning</param>
+        /// <param name="settings">Inställningar</param>
+        /// <param name="all">Alla</param>
+        /// <returns></returns>
+        public static APIResponse<List<ContactResponse>> GetSuppliers(string searchstring,
+                                                                      string page,
+                                                                      string orderby,
+                                                                      string ordertype,
+                                                                      string settings,
+                                                                      string all)
+        {
+            // Takes the same search, paging and sorting values as the customer list.
+            return MakeRequestGet<List<ContactResponse>>(BuildListQueryUrl("getsuppliers", searchstring, page, orderby, ordertype, settings, all));
+        }
+
+        /// <summary>
         /// Hämta en leverantör på id
         /// </summary>
         /// <param name="id">LeverantörId</param>
@@ -110,7 +138,7 @@
         /// <returns></returns>
         public static APIResponse<ContactResponse> GetSuppliers(string id)
         {
-            string url = $"{GetURL("getsuppliers")}?id={id}";
+            string url = BuildQueryUrl("getsuppliers", QueryParam("id", id));
             return MakeRequestGet<ContactResponse>(url);
         }
 
@@ -155,6 +183,27 @@
         }
 
         /// <summary>
+        /// Sök bland produkter
+        /// </summary>
+        /// <param name="searchstring">Söktext</param>
+        /// <param name="page">Sida</param>
+        /// <param name="orderby">Sorteringsfält</param>
+        /// <param name="ordertype">Sorteringsordning</param>
+        /// <param name="settings">Inställningar</param>
+        /// <param name="all">Alla</param>
+        /// <returns></returns>
+        public static APIResponse<List<ArticleResponse>> GetArticles(string searchstring,
+                                                                     string page,
+                                                                     string orderby,
+                                                                     string ordertype,
+                                                                     string settings,
+                                                                     string all)
+        {
+            // Takes the same search, paging and sorting values as the customer list.
+            return MakeRequestGet<List<ArticleResponse>>(BuildListQueryUrl("getarticles", searchstring, page, orderby, ordertype, settings, all));
+        }
+
+        /// <summary>
         /// Hämta produkt på id
         /// </summary>
         /// <param name="id">ProduktId</param>
@@ -171,7 +220,7 @@
         /// <returns></returns>
         public static APIResponse<ArticleResponse> GetArticles(string id)
         {
-            string url = $"{GetURL("getarticles")}?id={id}";
+            string url = BuildQueryUrl("getarticles", QueryParam("id", id));
             return MakeRequestGet<ArticleResponse>(url);
         }
 
@@ -261,7 +310,7 @@
         public static APIResponse<ContactResponse> ReferencesInternal(string id)
         {
             // The endpoint name is mixed case, while the list call above uses lower case.
-            string url = $"{GetURL("ReferencesInternal")}?id={id}";
+            string url = BuildQueryUrl("ReferencesInternal", QueryParam("id", id));
             return MakeRequestGet<ContactResponse>(url);
         }
 
@@ -282,7 +331,7 @@
         /// <returns></returns>
         public static APIResponse<List<ContactResponse>> ReferencesExternal(string customerid)
         {
-            string url = $"{GetURL("ReferencesExternal")}?customerid={customerid}";
+            string url = BuildQueryUrl("ReferencesExternal", QueryParam("customerid", customerid));
             return MakeRequestGet<List<ContactResponse>>(url);
         }
 
@@ -308,7 +357,7 @@
         {
             // Both the reference id and customerid are required to pick out a single external
             // reference.
-            string url = $"{GetURL("referencesexternal")}?id={id}&customerid={customerid}";
+            string url = BuildQueryUrl("referencesexternal", QueryParam("id", id), QueryParam("customerid", customerid));
             return MakeRequestGet<ContactResponse>(url);
         }
 
@@ -334,6 +383,65 @@
             return MakeRequestPost<ContactResponse>(url, ToJson(contactrequest));
         }
 
-
+        /// <summary>
+        /// Bygg URL för en listsökning
+        /// </summary>
+        /// <param name="endpoint">Namnet som skickas till GetURL</param>
+        /// <param name="searchstring">Söktext</param>
+        /// <param name="page">Sida</param>
+        /// <param name="orderby">Sorteringsfält</param>
+        /// <param name="ordertype">Sorteringsordning</param>
+        /// <param name="settings">Inställningar</param>
+        /// <param name="all">Alla</param>
+        /// <returns></returns>
+        private static string BuildListQueryUrl(string endpoint,
+                                                string searchstring,
+                                                string page,
+                                                string orderby,
+                                                string ordertype,
+                                                string settings,
+                                                string all)
+        {
+            return BuildQueryUrl(endpoint,
+                                 QueryParam("searchstring", searchstring),
+                                 QueryParam("page", page),
+                                 QueryParam("orderby", orderby),
+                                 QueryParam("ordertype", ordertype),
+                                 QueryParam("settings", settings),
+                                 QueryParam("all", all));
+        }
+
+        /// <summary>
+        /// Bygg URL med query-parametrar
+        /// </summary>
+        /// <param name="endpoint">Namnet som skickas till GetURL</param>
+        /// <param name="parameters">Parametrar i den ordning de ska skickas</param>
+        /// <returns></returns>
+        private static string BuildQueryUrl(string endpoint, params KeyValuePair<string, string>[] parameters)
+        {
+            // Every value is URL-encoded. A null argument becomes an empty value, for example
+            // "page=", and is not left out: UrlEncode returns null for null, and StringBuilder
+            // appends nothing for null.
+            StringBuilder url = new StringBuilder(GetURL(endpoint));
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(parameters[i].Key);
+                url.Append('=');
+                url.Append(WebUtility.UrlEncode(parameters[i].Value));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Skapa en query-parameter
+        /// </summary>
+        /// <param name="name">Parameterns namn</param>
+        /// <param name="value">Parameterns värde, okodat</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> QueryParam(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 }
